A running timer is kept alive until someone stops it, and so is everything its tick handler refers to. A window or control that goes away without stopping its repeating timer is therefore never collected, and the timer goes on ticking against something nobody can see. We want to be able to tie a timer to an owner without keeping that owner alive: once the owner has been collected, the timer should end by itself. A handler directly bound to its own owner would defeat this, so it should be refused on creation. Timers created the way they are today must behave exactly as before.

The wrapper is careful in one direction only. The inner timer's tick reaches it through a weak reference, so an idle timer that nobody keeps can be collected. A running timer, though, sits in the static `running` set until it stops, and that is deliberate: a timer somebody started should not vanish halfway. The price is that the set holds the timer, the timer holds its `tick` delegate, and the delegate holds whatever the lambda captured.

For most handlers that is the window or control itself. The recorder toolbar, for one, subscribes a lambda to its level timer, and handlers of that shape usually touch the object they sit in. If such an object is closed on a path that forgets to stop the timer, the chain from the static set to the object never breaks. The weak check at the top of the tick cannot help, because the wrapper is still rooted and so is always found.

Holding every `Tick` handler weakly would be the wrong cure. A lambda often has no other reference than the event, so it could be collected while its timer is meant to run, and existing callers would lose ticks at random. Dropping the running set has the same flaw one level up. The relationship has to be stated by the caller, so I want a second form of `Create` that takes the owner and a handler which receives that owner as an argument. The timer then keeps a `WeakReference<TOwner>` and the handler, and the owner is strongly held only while its handler runs.

The closure needs some care. The lambda stored in `ownerTick` uses `weakOwner` and `onTick` but never `owner`, so the parameter is not captured. The caller's handler can still spoil it: an instance method of the owner, or a lambda that captures only `this`, has the owner as its delegate target. Comparing `onTick.Target` with `owner` catches those at once, with an `ArgumentException` instead of a silent leak. A lambda that also captures a local gets a closure object as its target and slips through, so the remarks should recommend a static lambda, where the compiler rejects any capture.

Take a repeating timer at 66 milliseconds whose handler is `(_, _) => Refresh()` on a window. Today, if the window closes without stopping it, the timer ticks about fifteen times a second for the life of the process and the window stays in memory. With the owner form and `static (w, _) => w.Refresh()`, nothing in the timer holds the window. After it is collected, the next tick finds no target, `ownerTick` returns false, and the timer is stopped. For a timer made the old way `ownerTick` is null, the comparison with false does not hold, and `tick` is invoked as it is now.

The owner's handler belongs inside the existing `try`, so an exception from it reaches `CrashLog` under the same "timer tick" label and the timer carries on. If it throws, ordinary `Tick` subscribers miss that one tick; otherwise they run after it. One-shot timers already leave the set before any handler runs, and that order should stay. Passing the timer as the second argument lets a handler stop or restart it without capturing anything.

Two limits deserve a place in the remarks. Work that must happen, such as a pending save, should not hang on an owner that may be collected first. Also, the managed wrapper of a plain framework element can probably be collected while the native element is still on screen, so the owner should be one of the app's own classes. Ending waits for the next tick after collection, but until then only the small timer and its handler remain.

A test needs a dispatcher queue and an owner created in a non-inlined helper. It should force a collection and then check that the owner is gone, that `IsRunning` turns false after the next tick and that the handler is not called again. Others should pin down that a live owner keeps receiving ticks, that an instance method of the owner is refused, and that a timer without an owner still ticks when only the running set holds it.

@@ -12,6 +12,8 @@
 /// The inner timer's tick holds this wrapper only weakly, so a timer nobody keeps can be
 /// collected; a tick that finds the wrapper gone stops the inner timer. Running timers are
 /// rooted in a set until they stop, and a failing tick handler is logged rather than thrown.
+/// That root also holds whatever a <see cref="Tick"/> handler captures. A timer created with an
+/// owner holds the owner only weakly, and stops at the first tick after it has been collected.
 /// </remarks>
 internal sealed class UiTimer
 {
@@ -29,12 +31,46 @@
             // A one-shot timer is done after this tick, so it leaves the set before the handler
             // runs; a handler that calls Start again puts it back.
             if (!sender.IsRepeating) lock (running) running.Remove(me);
-            try { me.tick?.Invoke(me, null); }
+            try
+            {
+                // The owner has been collected, and nobody else is left to stop its timer.
+                if (me.ownerTick?.Invoke(me) == false) { me.Stop(); return; }
+                me.tick?.Invoke(me, null);
+            }
             catch (Exception ex) { CrashLog.Write("timer tick", ex); }
         };
     }
 
     public static UiTimer Create(DispatcherQueue queue) => new(queue);
+
+    // Set only for a timer with an owner: runs the owner's handler, or returns false when the
+    // owner has been collected.
+    Func<UiTimer, bool> ownerTick;
+
+    /// <summary>A timer that ends by itself once <paramref name="owner"/> has been collected.</summary>
+    /// <remarks>
+    /// The handler is given the owner and must not capture it; a static lambda makes sure of that.
+    /// The owner should be one of the app's own classes, since the wrapper of a plain framework
+    /// element can be collected before the element is. Not for work that has to happen.
+    /// </remarks>
+    public static UiTimer Create<TOwner>(DispatcherQueue queue, TOwner owner, Action<TOwner, UiTimer> onTick)
+        where TOwner : class
+    {
+        // A handler bound to the owner would root it for as long as the timer runs.
+        if (ReferenceEquals(onTick.Target, owner))
+            throw new ArgumentException("The handler must not capture the timer's owner.", nameof(onTick));
+        // The closure below may use only the weak reference, never the owner itself.
+        var weakOwner = new WeakReference<TOwner>(owner);
+        return new UiTimer(queue)
+        {
+            ownerTick = timer =>
+            {
+                if (!weakOwner.TryGetTarget(out var target)) return false;
+                onTick(target, timer);
+                return true;
+            },
+        };
+    }
 
     // Running timers are rooted here, so they live until they are stopped.
     readonly static HashSet<UiTimer> running = [];
@@ -64,4 +100,9 @@
 {
     /// <summary>A timer that can be stopped — which is the only thing that lets it be GC'd.</summary>
     public static UiTimer CreateWeakTimer(this DispatcherQueue queue) => UiTimer.Create(queue);
+
+    /// <summary>A timer that does not keep its owner alive, and stops once the owner is gone.</summary>
+    public static UiTimer CreateWeakTimer<TOwner>(
+        this DispatcherQueue queue, TOwner owner, Action<TOwner, UiTimer> onTick)
+        where TOwner : class => UiTimer.Create(queue, owner, onTick);
 }
